When a legend's manual layout is read, the rule that turns a layout fraction into whole units is spelled out separately for left, top, width and height. A correction to the scale or rounding could easily reach only some of them and leave the legend misplaced or misshapen. The rule should be stated once, with every layout giving exactly the same result as today.

The layout branch fills a ChartManualLayout and then copies four optional strings onto the legend. Each copy parses the text with double.Parse, multiplies by 4000, adds 0.5 and casts to int. Only the source string and the target property differ; the arithmetic is the same expression four times, with the scale as a bare literal in each. The comment above explains the rounding through the Left value alone, so a reader has to compare the other three by eye to know that they follow it. That repetition is the whole problem: the results are consistent today, but nothing holds them together.

I want the arithmetic in one small private static method that takes the text and returns the int, with the scale named inside it and the rounding explanation beside the expression it describes. The emptiness checks stay in the layout branch. I could fold them in too, by passing the current coordinate and returning it when the text is empty, but then X, Y, Width and Height would be assigned even when the layout says nothing about them. Those setters may do more than store a number, and I would have to check that first. Keeping the guards means an absent value still causes no assignment at all.

With Left as "0.1234", the present line computes 493.6 + 0.5 = 494.1 and stores 494 in X; the new method evaluates the same expression and returns 494. With Width as "0.25", both give 1000.5 before the cast and 1000 after it. An empty or null Height skips its assignment before and after.

Two quirks deserve to be kept rather than quietly tidied. The cast truncates toward zero, so a negative fraction such as "-0.1" becomes -399.5 and then -399, not -400. Switching to Math.Round would change that, and would also treat exact halves differently by default. Secondly, double.Parse is called without a culture, so it follows the current one. That may merit its own look, but changing it here would alter what some environments read, and this work is meant to leave results alone. Malformed text still throws from the same call, and the four values are still handled in the order left, top, width, height, so a failure part way through leaves the same properties set.

Nothing outside the class needs to change, since ReadLegend keeps its signature and the call that passes chart.Legend, chart and relations is unaffected. A test should read a legend with four distinct fractions and check that each lands in its own property, because a swapped argument is the likeliest slip in this kind of work. It should also cover a layout with one value missing, confirming that coordinate keeps its earlier value, and a negative offset to pin the truncation.

@@ -106,17 +106,16 @@
                             ShapeXmlReader.ReadScene3D(reader, layoutDataHolder, chart.ParentWorkbook.DataHolder);
 
                             XlsChartLegend legend = chartLegend as XlsChartLegend;
-                            // Layout fractions are scaled by 4000 and rounded half up by adding
-                            // 0.5 before truncating, e.g. Left "0.1234" gives 493.6 + 0.5 = 494.1,
-                            // stored as 494; absent values leave the current coordinate unchanged.
+                            // Absent values are not assigned, so the current coordinate stays
+                            // unchanged.
                             if (!string.IsNullOrEmpty(layoutDataHolder.Left))
-                                legend.X = (int)((double.Parse(layoutDataHolder.Left) * 4000d) + 0.5);
+                                legend.X = ScaleLegendLayoutFraction(layoutDataHolder.Left);
                             if (!string.IsNullOrEmpty(layoutDataHolder.Top))
-                                legend.Y = (int)((double.Parse(layoutDataHolder.Top) * 4000d) + 0.5);
+                                legend.Y = ScaleLegendLayoutFraction(layoutDataHolder.Top);
                             if (!string.IsNullOrEmpty(layoutDataHolder.Width))
-                                legend.Width = (int)((double.Parse(layoutDataHolder.Width) * 4000d) + 0.5);
+                                legend.Width = ScaleLegendLayoutFraction(layoutDataHolder.Width);
                             if (!string.IsNullOrEmpty(layoutDataHolder.Height))
-                                legend.Height = (int)((double.Parse(layoutDataHolder.Height) * 4000d) + 0.5);
+                                legend.Height = ScaleLegendLayoutFraction(layoutDataHolder.Height);
 
                             // Equals is called on the constants, so a missing attribute does not
                             // throw. A null target or X/Y mode yields false, while a null height
@@ -141,6 +140,19 @@
                 }
             }
             reader.Read();
+        }
+
+        /// <summary>
+        /// Converts the text of a manual layout fraction to the whole units in which the legend
+        /// keeps its position and size. Text that is not a number makes double.Parse throw.
+        /// </summary>
+        private static int ScaleLegendLayoutFraction(string fraction)
+        {
+            const double unitsPerWhole = 4000d;
+
+            // Adding 0.5 before the truncating cast rounds non-negative values half up, e.g.
+            // "0.1234" gives 493.6 + 0.5 = 494.1, returned as 494.
+            return (int)((double.Parse(fraction) * unitsPerWhole) + 0.5);
         }
 
         /// <summary>
